Only a failure inside a controller's Initialize becomes a response error today. If the constructor throws, or the context or page parameters cannot be applied, the raw exception escapes to whoever called InvokeController. A dispose failure also replaces the error that really stopped the page.

Report any failure while a controller is being set up the way an Initialize failure is reported, with the constructor's own message rather than the reflection wrapper's. Page parameters that are not a JSON object should say so plainly. The first error must win. HttpException must keep propagating, and login, redirect and ended-page behaviour must stay the same.

InvokeController does three jobs in one body: it checks the login, brings a controller to life, and decides whether the page renders. Only the call to Initialize sits inside the try block. Activator.CreateInstance, SetContext, the log item lookup and SetPageParams all run before it, so whatever they throw skips the error handling entirely and leaves the method as an exception instead of a false return with responseError set.

That matters to the callers. ContentService takes the boolean and an out message from this method, and RunTag uses the overload that takes the response. Both are written around the idea that a page that cannot render is announced by a false return. An exception from a constructor breaks that idea, although from the user's side it is the same kind of event as one from Initialize: the page could not be set up.

The parameter step is the easiest to trip. SetPageParams parses request text and casts the result straight to IDictionary<string, object>. Take page parameters of [1,2]. The parser probably hands back some kind of list, so the cast raises InvalidCastException before the try is entered, and it escapes. With the new code the same input raises an ArgumentException reading 页面参数格式错误，应为 JSON 对象! inside the guarded part. For a remote request responseError is exactly that text, and InvokeController returns false.

I want the explicit check as well as the wider try, because the message now reaches a page. A cast failure that names framework types tells a reader nothing about the parameters. The JSON literal null is a different case: today the cast lets a null through and hands it on, so I only reject a value that is non-null and not a dictionary. Null parameters travel the same road as before.

The second weakness is in the finally block. When CheckDispose throws, its message is assigned to responseError unconditionally. Suppose Initialize throws with the message 库存不足 on a remote request and CheckDispose then throws 连接未关闭. The catch sets the first text, the finally replaces it, and the caller receives 连接未关闭. The useful message is lost from the response. Under the new lines responseError is already non-null when the dispose failure arrives, so 库存不足 stays and the dispose exception is still passed to LogError.

If Initialize succeeds and only CheckDispose fails, nothing should change. responseError is still null at that point, so the dispose message is taken, and the page is refused because the text is not empty. I keep the IsNullOrEmpty test for that decision rather than a null test, so a dispose exception with an empty message goes on to render as it does now.

The smallest remedy would be to pull the four earlier calls into the existing try. That works, but the method is already long, and the controller would have to be declared as null at the top of a body that also does login work. I prefer to split it by stage. CheckLogin keeps the login lines as they are, PrepareController returns a ready controller or null, and InvokeController reads as the sequence of decisions. Its signature is untouched, so the callers compile as before.

A separate try around creation alone is another option, but it would need its own copy of the session handling, the local stack trace rule and the logging. One guarded region with one catch gives every setup failure the same treatment without repeating it. The rule for showing a stack trace only to local requests is written twice already, so I move it into FormatControllerError and use it from both the catch and the finally.

Constructor failures need one extra step. Activator.CreateInstance wraps what the constructor throws in a TargetInvocationException, whose own message only says that an invocation target failed. I report the inner exception instead, but only while controller is still null. If Initialize itself lets a TargetInvocationException out, controller has been assigned by then and the wrapper's message is reported, exactly as today.

HttpException is the deliberate exception to all this. It propagates now and must go on doing so, because a status code probably depends on it. The check looks at the unwrapped cause, while the bare throw rethrows what was caught. An HttpException from a constructor therefore still leaves in its wrapper, as it does at present, and one from SetPageParams leaves as itself.

AbortException is swallowed around Initialize so that the redirect and IsEnded checks can run. With the wider try, an abort raised while the context or parameters are applied gets the same treatment, which seems the right reading of an abort. One raised inside a constructor arrives wrapped, so it falls into the general catch and is reported as an error. There is no controller to ask for a redirect then, so that is the only sensible result.

The finally block has to cope with a setup that stopped early. There may be no controller, so CheckDispose runs only when one exists. There may also be a log item but no stopwatch, since the stopwatch still starts just before Initialize, so I test the stopwatch rather than the log item. The recorded business time keeps its present meaning. When parameters fail, CheckDispose now runs on a controller that was never initialized; it is probably harmless, but that is worth checking.

The session text appears both in the rendering catch and in the controller catch. Since the latter now covers more ground, I put the text in one constant so the two stages cannot drift apart. The wording is unchanged, and the session is still cleared in both places before the text is used.

Tests should pin down a constructor that throws a plain exception, expecting false and the inner message; parameters of [1,2], expecting the new text; and an object such as {"id":3} still reaching the controller. Another pair should cover Initialize and CheckDispose both failing, where the first message survives, and CheckDispose failing alone, where its message is used. A last group should confirm that HttpException still escapes from Initialize and that a controller's RedirectUrl and IsEnded still refuse rendering.

@@ -57,6 +57,11 @@
         private static readonly Hashtable scriptCache = new Hashtable();
         private static readonly object scriptCacheLock = new object();
         /// <summary>
+        /// Shown when session state is no longer usable, whether controller setup or page rendering
+        /// runs into it.
+        /// </summary>
+        private const string SessionExpiredMessage = "产品已升级，会话已失效，请按F5刷新或重新登录后才能继续使用!";
+        /// <summary>
         /// Each call builds a fresh context; subclasses override this to adjust the context before
         /// it is used.
         /// </summary>
@@ -121,7 +126,7 @@
 					// without the old state.
 					scriptContext.Session.Clear();
                     buffer.Length = 0;
-                    PrepareResponseErrorOutput(scriptContext,"产品已升级，会话已失效，请按F5刷新或重新登录后才能继续使用!", buffer);
+                    PrepareResponseErrorOutput(scriptContext, SessionExpiredMessage, buffer);
                 }
                 else if (!(exception is ThreadAbortException))
                 {
@@ -440,6 +445,36 @@
                 return true;
             }
 
+            if (!CheckLogin(scriptContext, controlerType, out responseRedirect, out responseError))
+            {
+                return false;
+            }
+
+            Controller controller = PrepareController(scriptContext, controlerType, out responseError);
+            if (controller == null)
+            {
+                return false;
+            }
+            scriptContext.PageInfo.SetController(controller);
+            string url = controller.RedirectUrl;
+            if (!string.IsNullOrEmpty(url))
+            {
+                // A RedirectUrl set by the controller is converted and sent instead of rendering.
+                responseRedirect = scriptContext.ConvertUrl(url);
+                return false;
+            }
+            if (controller.IsEnded) {return false;}
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the login checker refuses the request; normal pages then get a
+        /// redirect and async requests an error text.
+        /// </summary>
+        private static bool CheckLogin(ScriptContext scriptContext, Type controlerType, out string responseRedirect, out string responseError)
+        {
+            responseError = responseRedirect = null;
             // NeedLoginAttribute is looked up including inherited attributes and is passed to the
             // login checker, which decides; a null result counts as logged in.
             bool hasDefindLoginNeed = controlerType.IsDefined(typeof (NeedLoginAttribute), true);
@@ -472,24 +507,37 @@
                 return false;
             } 
 
-            // The controller type needs a public parameterless constructor; context and page
-            // parameters are set before Initialize runs.
-            Controller controller = (Controller)Activator.CreateInstance(controlerType);
-            scriptContext.ServerResolve = controller.GetType().IsDefined(typeof(ResolveAttribute), false);
-            controller.SetContext(scriptContext);
-            LogItem logItem=Galbenia.Web.Common.LogQueue.GetLogItem(scriptContext.HttpContext);
-            SetPageParams(scriptContext, controller, logItem);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the controller, hands it the context and page parameters and runs Initialize.
+        /// Returns null when the page must not render; responseError then tells why, except after
+        /// a thread abort.
+        /// </summary>
+        private static Controller PrepareController(ScriptContext scriptContext, Type controlerType, out string responseError)
+        {
+            responseError = null;
+            Controller controller = null;
+            LogItem logItem = null;
             Stopwatch actionStopwatch = null;
-            if (logItem != null)
-            {
-                actionStopwatch = Stopwatch.StartNew();
-            }
 
             try
             {
-                // AbortException is swallowed so processing goes on to the redirect and IsEnded
-                // checks below.
+                // The controller type needs a public parameterless constructor; context and page
+                // parameters are set before Initialize runs.
+                controller = (Controller)Activator.CreateInstance(controlerType);
+                scriptContext.ServerResolve = controller.GetType().IsDefined(typeof(ResolveAttribute), false);
+                controller.SetContext(scriptContext);
+                logItem = Galbenia.Web.Common.LogQueue.GetLogItem(scriptContext.HttpContext);
+                SetPageParams(scriptContext, controller, logItem);
+
+                if (logItem != null)
+                {
+                    actionStopwatch = Stopwatch.StartNew();
+                }
+                // AbortException is swallowed so InvokeController goes on to its redirect and
+                // IsEnded checks.
                 controller.Initialize();
             }
             catch (AbortException)
@@ -497,44 +545,51 @@
             }
             catch (ThreadAbortException)
             {
-                return false;
+                return null;
             }
             catch(Exception ex)
             {
-                // HttpException propagates unchanged. Other errors become the response error, with
-                // the stack trace added only for local requests.
-                if(ex is HttpException)
+                // A constructor failure arrives wrapped by the reflection call, so its inner
+                // exception is reported. Wrappers thrown after creation are left alone.
+                Exception cause = ex;
+                if(controller == null && ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    cause = ex.InnerException;
+                }
+                // HttpException propagates as it was caught. Other errors become the response
+                // error.
+                if(cause is HttpException)
                 {
                     throw;
                 }
-                if(ex.GetIsSessionException())
+                if(cause.GetIsSessionException())
                 {
 					scriptContext.Session.Clear();
-                    responseError ="产品已升级，会话已失效，请按F5刷新或重新登录后才能继续使用!";
-                    return false;
-                }
-
-
-                responseError = scriptContext.Request.IsLocal
-                                    ? (ex.Message + "\r\n" +ex.StackTrace) : ex.Message;
-                if(Common.InternalUtils.NeedLog(ex)) Common.InternalUtils.LogError("页面初始化失败",ex,scriptContext.Request);
-                return false;
+                    responseError = SessionExpiredMessage;
+                    return null;
+                }
+
+                responseError = FormatControllerError(scriptContext, cause);
+                if(Common.InternalUtils.NeedLog(cause)) Common.InternalUtils.LogError("页面初始化失败",cause,scriptContext.Request);
+                return null;
             }finally
             {
-                 // The finally block records elapsed business time when logging is active and runs
-                 // CheckDispose; a failure there overwrites responseError.
-                 if(logItem!=null)
+                 // The stopwatch exists only when logging is active and Initialize was reached.
+                 if(actionStopwatch!=null)
                  {
                      logItem.BusinessElapsedMilliseconds = actionStopwatch.ElapsedMilliseconds;
                  }
                 try
                 {
-                    Common.InternalUtils.CheckDispose(controller,"Initialize");
+                    if(controller!=null) Common.InternalUtils.CheckDispose(controller,"Initialize");
                 }catch(Exception exception)
                 {
-                    responseError = scriptContext.Request.IsLocal
-                        ? (exception.Message + "\r\n" + exception.StackTrace)
-                        : exception.Message;
+                    // An earlier error is the one that stopped the page, so it is kept and the
+                    // dispose failure is only logged.
+                    if(responseError == null)
+                    {
+                        responseError = FormatControllerError(scriptContext, exception);
+                    }
 
                     Common.InternalUtils.LogError("页面初始化失败", exception, scriptContext.Request);
                 }
@@ -542,18 +597,17 @@
             
             // Checked again because the finally block may have set an error after Initialize
             // succeeded.
-            if(!string.IsNullOrEmpty(responseError)) {return false;}
-            scriptContext.PageInfo.SetController(controller);
-            string url = controller.RedirectUrl;
-            if (!string.IsNullOrEmpty(url))
-            {
-                // A RedirectUrl set by the controller is converted and sent instead of rendering.
-                responseRedirect = scriptContext.ConvertUrl(url);
-                return false;
-            }
-            if (controller.IsEnded) {return false;}
-
-            return true;
+            return string.IsNullOrEmpty(responseError) ? controller : null;
+        }
+
+        /// <summary>
+        /// The stack trace is added only for local requests.
+        /// </summary>
+        private static string FormatControllerError(ScriptContext scriptContext, Exception exception)
+        {
+            return scriptContext.Request.IsLocal
+                ? (exception.Message + "\r\n" + exception.StackTrace)
+                : exception.Message;
         }
 
         private static void SetPageParams(ScriptContext scriptContext, Controller controller, LogItem logItem)
@@ -575,7 +629,13 @@
                 // The converter is set before the dictionary is handed over, from the same
                 // serializer that parses the JSON.
                 controller.SetObjectConverter(new ParamsConverter(serializer,"pageParams"));
-                IDictionary<string, object> ps = (IDictionary<string, object>)serializer.DeserializeObject(pageParams);
+                object parsedParams = serializer.DeserializeObject(pageParams);
+                IDictionary<string, object> ps = parsedParams as IDictionary<string, object>;
+                // A JSON null is passed on as null; arrays and plain values are refused.
+                if (ps == null && parsedParams != null)
+                {
+                    throw new ArgumentException("页面参数格式错误，应为 JSON 对象!");
+                }
                 if (logItem!=null)
                 {
                     logItem.Url = scriptContext.Request.Path;
